The AR detail button on the disease search screen does not track what is on screen. In AR mode it is switched on as soon as the view opens, before any point has been picked, so pressing it replays an animation for whatever point data happens to be held. Outside AR mode it is never switched off and can keep a state left from an earlier visit. The button should appear only in AR mode and only once a point has been clicked during the current visit. It should disappear again after a recover, and pressing it with nothing picked should do nothing.

Today the detail button is handled in one place. `InitUI` calls `detailBtn.SetActive(true)` when `GlobalInfo.Instance.IsARMode` is set, and that is the only line that ever touches the button. The comment there says so: outside AR mode the button keeps whatever state it already had. `OnClickArDetailBtn` then unconditionally calls `HideCurPoints` and `ShowPointAnimation(clickPointData, null, true, 0.1f)`. So the button's visibility is decided once, on entry, and knows nothing about whether the user has picked a point.

That causes two problems. First, in AR mode the button is visible right after `OnEnter`, before any point click. Pressing it clears the shown points and asks the model control to animate `clickPointData`. That field is inherited, and on a fresh visit it is probably empty or left over from an earlier selection. Second, the view is pushed repeatedly through the context manager, from the disease detail panel and from the record screen. Once the button has been turned on in an AR visit, a later non-AR visit that reuses the same view leaves it on, because nothing ever calls `SetActive(false)`.

What I want is a per-visit notion of "a point has been chosen", with the button's visibility derived from it and from the AR flag. I will keep a private bool, `hasDetailPoint`, in the class. `OnEnter` clears it, `OnClickPointBtnExtra` sets it, and `OnClickRecoverBtnExtra` clears it. Recover already runs `InitAction` and `HideCurPoints`, which resets the model, so a stale detail replay makes no sense after it. One private helper, `RefreshDetailBtn`, sets `detailBtn.SetActive(GlobalInfo.Instance.IsARMode && hasDetailPoint)`. It runs from `InitUI` and from each place the flag changes.

I considered checking `clickPointData != null` directly instead of adding a flag. The trouble is that `clickPointData` belongs to the base view, and I cannot rely on it being reset per visit. It may still hold the point from a previous disease, which is exactly the stale state I want to avoid. A local flag that `OnEnter` clears keeps the decision inside this class. I still keep using `clickPointData` for the replay itself, so the point being animated is the same one as today. The base `OnClickPointBtnExtra` runs before my code and probably sets it. As a second guard, `OnClickArDetailBtn` returns early when either the flag is false or `clickPointData` is null. In that case it does not even call `HideCurPoints`, so the points on screen stay as they are.

I also considered putting the reset in `InitUI`, since that is where the button was handled. But `InitUI` is a public override that the base class may call on its own, perhaps on resume. Clearing the selection there could drop a legitimate pick, so the reset belongs in `OnEnter`, after the context has been read and before `InitUI` runs.

One edge case comes from now writing to the button outside AR mode as well. Before, a prefab without `detailBtn` assigned only failed in AR mode. Now `SetActive(false)` would run on every entry and throw in non-AR mode too, which is a regression. So the helper returns early when `detailBtn` is null. In AR mode with no button assigned, this now skips quietly instead of throwing. That is the only other difference a caller could notice. The `DiseaseSearchContext` constructor, its fields and the casts in `OnEnter` stay exactly as they are, so the existing `Push(new DiseaseSearchView.DiseaseSearchContext(...))` calls compile and behave the same.

Take two examples. With AR mode on, the user opens a disease and taps the detail button straight away. Today the button is active, and the tap hides the points and calls `ShowPointAnimation` with whatever `clickPointData` holds. With the change, the button is inactive after `OnEnter` because `hasDetailPoint` is false. Even if the handler were invoked some other way, it returns without touching the model. After the user clicks a point, `OnClickPointBtnExtra` still hides points, plays the animation and writes the history record with type 1. It then sets the flag, and the button appears. A recover hides it again, and the point re-showing governed by `isLook` is unchanged.

Second example: AR mode off, and the view was earlier shown in AR mode with the button on. Today the button stays active. With the change, `RefreshDetailBtn` evaluates `false && ...` and turns it off. Clicking points in non-AR mode keeps it off, because the AR flag is part of the condition.

The comment in `InitUI` that says the button keeps its previous state outside AR mode becomes false, so I am rewriting it to point at the new rule. I am also adding short comments where the flag is set and cleared, in the style of the existing explanatory comments. The eye-toggle handler and `InitModelControll` are unrelated to this and stay as they are.

A test should pin down four things. After entering in AR mode, the button is inactive. After a point click in AR mode, it is active. After a recover, it is inactive again. After entering in non-AR mode, it is inactive regardless of its earlier state. It is also worth asserting that calling `OnClickArDetailBtn` before any point click leaves the currently shown points alone.

@@ -11,6 +11,10 @@
 public class DiseaseSearchView : SearchView
 {
     private DiseaseData diseaseData;
+
+    // True once a point has been clicked during the current visit, so the AR detail button has
+    // something to replay. Cleared on enter and on recover.
+    private bool hasDetailPoint;
 
     public GameObject detailBtn;
 
@@ -33,6 +37,7 @@
         // DiseaseSearchContext throws NullReferenceException here.
         diseaseData = (context as DiseaseSearchContext).diseaseData;
         fromType = (context as DiseaseSearchContext).fromType;
+        hasDetailPoint = false;
 
         InitUI();
         InitModelControll();
@@ -42,11 +47,9 @@
     {
         SetUIData(diseaseData.diseaseName, diseaseData.GetDiseaseDataArray());
 
-        // The detail button is only ever turned on here, in AR mode. Outside AR mode it keeps
-        // whatever state it already had.
-        if (GlobalInfo.Instance.IsARMode) {
-            detailBtn.SetActive(true);
-        }
+        // The detail button is shown only in AR mode and only after a point has been clicked in
+        // this visit. In every other case it is hidden.
+        RefreshDetailBtn();
     }
 
     public override void InitModelControll()
@@ -65,6 +68,11 @@
         base.OnClickRecoverBtnExtra();
         GetModelControl().InitAction();
         GetModelControl().HideCurPoints();
+
+        // A recover clears the point selection, so the AR detail button goes away until the next
+        // point click.
+        hasDetailPoint = false;
+        RefreshDetailBtn();
 
         // After a recover, points are shown again only when isLook is set. Otherwise they stay
         // hidden.
@@ -88,6 +96,10 @@
         history.pointData = pointData;
         App.getInstance().InsetHistoryPoint(history);
 
+        // The clicked point becomes the one the AR detail button replays.
+        hasDetailPoint = true;
+        RefreshDetailBtn();
+
     }
 
     protected override void OnClickEyeBtnExtra(bool isOpen) {
@@ -106,9 +118,26 @@
     }
 
     public void OnClickArDetailBtn() {
+        // Without a point clicked during this visit there is nothing to replay, so the points
+        // that are shown are left as they are.
+        if (!hasDetailPoint || clickPointData == null)
+        {
+            return;
+        }
         GetModelControl().HideCurPoints();
         // Replays the animation for the inherited clickPointData after clearing the points that
         // are shown.
         GetModelControl().ShowPointAnimation(clickPointData, null, true, 0.1f);
     }
+
+    // Shows the detail button only in AR mode and only after a point has been clicked; hides it
+    // otherwise so it never keeps a state left over from an earlier visit.
+    private void RefreshDetailBtn()
+    {
+        if (detailBtn == null)
+        {
+            return;
+        }
+        detailBtn.SetActive(GlobalInfo.Instance.IsARMode && hasDetailPoint);
+    }
 }
